The managed wrapper for a native Extrema_ExtCC2d is told at construction whether it owns the pointer, and callers have no public way to ask about that or change it afterwards. Code that passes an owned instance to another native owner therefore still has it deleted when the wrapper is disposed or finalized, and a borrowed instance cannot be adopted later. Callers should be able to check ownership, give it up while getting the pointer back, and take it on. A request that makes no sense should fail with InvalidOperationException. Wrappers that never use this must behave as today.

The header comment describes the present contract: the constructor records the pointer with an ownership flag, and Dispose or the finalizer deletes the instance only if it is owned. At release time, the code checks IsDisposed() and then _DeleteOnFinalize, and it calls DeleteInstance() only when that flag is true. The decision is therefore already made at the latest possible moment. What is missing is a public way to read or change the flag between construction and release.

This matters because ownership of a native object can move during its life. If an owning wrapper's pointer is handed to another native owner, the wrapper still calls DeleteInstance() on Dispose. The opposite case is a wrapper built around a borrowed pointer whose original owner later gives it up: Dispose then skips the delete, and nobody frees the object. Extrema_ExtCC2d is a sealed class deriving from NativeObject10, so outside code cannot subclass it to reach the state either. The operations have to be public members of the base class.

I add three: OwnsInstance(), ReleaseOwnership() and TakeOwnership(). OwnsInstance() combines !IsDisposed() with the flag, because the flag alone is misleading: DeleteInstance() does not run when the pointer is null, whatever the flag says. It is a method with the same return marshalling attribute as IsDisposed(), so it reads like that member. The flag keeps its meaning and the release path keeps its logic. That path only gains a comment saying that the flag is read at release time, since the feature now depends on that.

For giving up ownership, I considered a detach that also clears the pointer. That would make IsDisposed() return true immediately, and the caller would lose a wrapper that may still be useful for calling into the object. Keeping the pointer turns the wrapper into a borrowing one, which the ownership flag already supports. The cost is that the new owner can delete the object while the wrapper still points at it, so the comment on ReleaseOwnership() tells callers not to use the wrapper after that. Returning the pointer gives the caller exactly what the next owner needs.

Take a wrapper with a non-null pointer P and the flag set to true. Today, Dispose() finds IsDisposed() false and the flag true, so DeleteInstance() runs even if another owner now holds P. With the new members, OwnsInstance() first gives true and ReleaseOwnership() returns P. After that, IsDisposed() is still false, OwnsInstance() is false, and Dispose() skips DeleteInstance(). For a borrowed pointer Q with the flag false, Dispose() today makes no delete call, whereas calling TakeOwnership() first makes it delete Q.

The invalid requests need clear answers. ReleaseOwnership() on a wrapper that does not own its instance must not return the pointer, because the caller would believe it may delete something that belongs to someone else, so it throws InvalidOperationException. The same check covers a null pointer. TakeOwnership() throws the same exception type when there is no pointer to own, but calling it on a wrapper that already owns its instance is harmless and changes nothing. In ReleaseOwnership() I copy the pointer to a local before clearing the flag and call GC.KeepAlive(this) afterwards, so a finalizer cannot run halfway through the handover.

Two comments need attention as well. The header should say that ownership can change while the pointer is held. The remark in Dispose() that the native side is already released is not true for a borrowed instance, and handing over ownership makes that case more common. It should say that the instance is either deleted or left to its owner. Suppressing the finalizer there stays right in both cases.

Tests should use a derived class that overrides DeleteInstance() to count calls. They should pin down zero calls after ReleaseOwnership() and Dispose(), one call after TakeOwnership() on a borrowed pointer followed by two Dispose() calls, and the returned pointer matching the one passed in. They should also cover both exceptions on a disposed wrapper and the one from releasing a borrowed instance. An owning and a borrowing wrapper that never call the new members should still give one and zero deletes.

@@ -1,7 +1,8 @@
 /*
  * Manages the lifetime of one native Extrema_ExtCC2d pointer: the constructor records it with an
  * ownership flag, and Dispose or the finalizer later passes through ReleaseInstance, which deletes
- * the instance only if owned and then nulls the field.
+ * the instance only if owned and then nulls the field. Ownership can be given up or taken on
+ * while the pointer is held; the flag counts as it stands at release time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +54,8 @@
             // stored pointer.
             if (!IsDisposed())
             {
+                // The flag is read only here, so a change of ownership made since construction
+                // is respected.
                 if (_DeleteOnFinalize)
                 {
                     DeleteInstance();
@@ -65,6 +68,39 @@
         public bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        // True while Dispose or the finalizer would delete the stored instance.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool OwnsInstance()
+        {
+            return !IsDisposed() && _DeleteOnFinalize;
+        }
+
+        // Hands the duty to delete the instance to the caller. This object keeps the pointer and
+        // stays usable, but must not be used once the new owner has deleted the instance.
+        public global::Extrema_ExtCC2d* ReleaseOwnership()
+        {
+            if (!OwnsInstance())
+            {
+                throw new InvalidOperationException("This object does not own a native instance.");
+            }
+            global::Extrema_ExtCC2d* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        // Makes this object responsible for deleting the instance it holds. Has no effect if it
+        // already is.
+        public void TakeOwnership()
+        {
+            if (IsDisposed())
+            {
+                throw new InvalidOperationException("This object holds no native instance.");
+            }
+            _DeleteOnFinalize = true;
+            GC.KeepAlive(this);
         }
 
         public override bool Equals(object obj)
@@ -92,7 +128,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // The native side is already released, so the finalizer need not run.
+            // The instance is already deleted or left to its owner, so the finalizer need not
+            // run.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
